On the invoice activity form, clicking the highlighted Nota icon clears the activity type but leaves the reminder date and time editors hidden. Every other route to an activity without a type shows them, so the user cannot see or fill in the reminder until another type is picked. Clearing Nota should bring both editors back. The five type icons should also follow one shared rule for highlighting, clearing and reminder visibility, instead of each repeating its own version, so that they cannot drift apart again. Selecting a type, and clearing any type other than Nota, should look exactly as it does today.

The activity type on this form lives in one field, `SelectedActividadTipo`, and five icons display it. There are two ways the field changes. `SeleccionarActividadTipo` sets it and then redraws every icon along with the visibility of `TxtFechaIni` and `TxtHoraIni`. The click handlers call that method when the user picks a new type, but when the user clicks the icon that is already highlighted they take a shortcut: they write `ActividadTipo.Null` into the field themselves and repaint only their own icon.

The shortcut is where the problem comes from. In `SeleccionarActividadTipo` the date and time editors are hidden in the Nota branch and shown in its else branch, and Null falls into the else branch. So the method's own rule, which its summary also states, is that an activity without a type shows the reminder editors. `PicNota_Click` arrives at Null without applying that rule, and the editors stay as Nota left them, which is hidden.

Take a concrete case. The form has Nota selected, so `TxtFechaIni.Visible` and `TxtHoraIni.Visible` are both false. The user clicks `PicNota`. Under the present code the field becomes Null, the icon goes back to the "nota" image with `DefaultBoderColor`, and both editors remain at false. Had the same Null been passed to `SeleccionarActividadTipo`, the icons would look identical and both editors would be at true. The same type gives two different screens depending on how it was reached.

The other four icons do not show the fault, but only by luck. If Mail is selected, the editors are already visible, because `SeleccionarActividadTipo` showed them when it set Mail. Clicking `PicMail` again sets Null and leaves visibility alone, which happens to be the right answer. The shortcut is harmless there because Mail and Null agree about the reminder, not because the handler takes it into account.

The narrowest repair would be to set the two `Visible` properties to true inside the shortcut of `PicNota_Click`. I don't want to do that. It would put a second copy of the visibility rule in a handler, next to five copies of the image and border code that already exist in both the handlers and the selection method. The fault exists because the rule was duplicated and one copy fell behind, and adding another copy invites the next one.

Instead I want every change of type to pass through `SeleccionarActividadTipo`. The handlers then only need to decide which type to ask for: Null if their own type is the current one, otherwise their own type. That decision is the same for all five, so it goes in a small method, `AlternarActividadTipo`, which takes the type and calls the selection method with the result. Each handler becomes a single call naming its type.

With that in place, the body of `SeleccionarActividadTipo` is worth collapsing as well. Its five if/else blocks do the same two things to different controls: choose an image and choose a border colour. The image keys are regular. The plain keys are "nota", "mail", "llamada", "tarea" and "reunion", and each highlighted key is the plain one followed by "_selected". A helper, `PintarIconoTipo`, can take the icon, the type it stands for and the plain key, and derive the rest by comparing that type with the field. The keys that reach `ImgTipoActividad.Images` are the same ten strings as now.

Reminder visibility stays out of that helper. It depends on the selected type as a whole and not on any one icon, and at present it is buried in the Nota icon's branch, which makes it easy to miss. I will state it once, after the icons are painted, as a single comparison with `ActividadTipo.Nota` assigned to both editors.

Running the Nota case through the new path: the field is Nota, `AlternarActividadTipo` sees that it matches and passes Null. All five comparisons in `PintarIconoTipo` are then false, so every icon gets its plain image and `DefaultBoderColor`, and both editors become visible because Null is not Nota. Clicking `PicNota` once more finds Null in the field, passes Nota, highlights that icon with "nota_selected" and hides the editors again.

Now a case that must not change. With Mail selected, clicking `PicMail` passes Null, the mail icon returns to "mail" with the default border, and the editors are set to true, which they already were. With Mail selected, clicking `PicLlamada` passes Llamada, so "llamada_selected" gets `SelectedBorderColor` and "mail" goes back to the default, the same result the old else branch gives. The only visible difference across all the transitions is the one out of Nota into no type.

Clearing a type now repaints five icons where it used to repaint one. Selecting a type already does that on every click, so the cost is one the form accepts today, and the four extra icons simply receive the plain image and border they already have. I see no reason to keep a special path for it.

The helper needs a parameter type for the icons. They all expose `Image` and `Properties.Appearance.BorderColor`, and the form already uses the DevExpress editors, so they are almost certainly `PictureEdit` controls and I will declare the parameter that way. A build confirms it at once if any of them is something else. The handler names and signatures stay put, since the designer code probably wires the click events to them, and `SeleccionarActividadTipo` keeps its signature too. The constructors are untouched, so the invoice form goes on opening this one for a new or an existing activity in the same way.

What the editors hold is a separate matter from whether they are shown. I change neither their contents nor how they are cleared, so a date entered under another type before switching to Nota simply comes back into view when Nota is cleared. That seems right to me, because the user can then see the value and correct it. Whether a reminder is required for an activity without a type is decided at save time, and that should still be checked to confirm it stays optional there.

Two comments stop being true and need rewriting. The summary on `PicNota_Click` says that only its icon is redrawn and that date and time visibility is left as it was, and the file header says the click handlers toggle one icon at a time. The short summaries on the other four handlers, which just refer to the same toggle as `PicNota_Click`, remain accurate. A test should pin the state after each transition: for every type, select it and then click it again, and expect no highlighted icon and both editors visible, with Nota as the case that fails today. It should also check that selecting Nota hides the editors, and that moving from one type straight to another leaves exactly one icon highlighted.

@@ -3,7 +3,7 @@
  * or update mode depending on which constructor is used. On load it takes a JSON snapshot of the
  * stored activity, its document GUID and its participants, then CargarDatos fills the controls.
  * The type icons share SelectedActividadTipo: SeleccionarActividadTipo redraws every icon, and the
- * click handlers toggle one icon at a time. Aceptar validates the form, builds a
+ * click handlers go through it both to select and to clear a type. Aceptar validates the form, builds a
  * FacturaCabeceraActividad and inserts or updates it, then writes the participant rows. On
  * closing, the same data is read again from storage and UpdateModificacion is called if its JSON
  * differs from the snapshot.
@@ -221,82 +221,44 @@
 
             SelectedActividadTipo = Tipo;
 
-            if (SelectedActividadTipo == ActividadTipo.Nota)
-            {
-                PicNota.Image = ImgTipoActividad.Images["nota_selected"];
-                PicNota.Properties.Appearance.BorderColor = SelectedBorderColor;
-                this.TxtFechaIni.Visible = false;
-                this.TxtHoraIni.Visible = false;
-            }
-            else
-            {
-                PicNota.Image = ImgTipoActividad.Images["nota"];
-                PicNota.Properties.Appearance.BorderColor = DefaultBoderColor;
-                this.TxtFechaIni.Visible = true;
-                this.TxtHoraIni.Visible = true;
-            }
-
-
-            if (SelectedActividadTipo == ActividadTipo.Mail)
-            {
-                PicMail.Image = ImgTipoActividad.Images["mail_selected"];
-                PicMail.Properties.Appearance.BorderColor = SelectedBorderColor;
-            }
-            else
-            {
-                PicMail.Image = ImgTipoActividad.Images["mail"];
-                PicMail.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-
-            if (SelectedActividadTipo == ActividadTipo.Llamada)
-            {
-                PicLlamada.Image = ImgTipoActividad.Images["llamada_selected"];
-                PicLlamada.Properties.Appearance.BorderColor = SelectedBorderColor;
-            }
-            else
-            {
-                PicLlamada.Image = ImgTipoActividad.Images["llamada"];
-                PicLlamada.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-
-            if (SelectedActividadTipo == ActividadTipo.Tarea)
-            {
-                PicTarea.Image = ImgTipoActividad.Images["tarea_selected"];
-                PicTarea.Properties.Appearance.BorderColor = SelectedBorderColor;
-            }
-            else
-            {
-                PicTarea.Image = ImgTipoActividad.Images["tarea"];
-                PicTarea.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-
-            if (SelectedActividadTipo == ActividadTipo.Reunion)
-            {
-                PicReunion.Image = ImgTipoActividad.Images["reunion_selected"];
-                PicReunion.Properties.Appearance.BorderColor = SelectedBorderColor;
-            }
-            else
-            {
-                PicReunion.Image = ImgTipoActividad.Images["reunion"];
-                PicReunion.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-        }
-
-        /// <summary>
-        /// Clicking the highlighted icon deselects it, leaving the type Null. Only this icon is
-        /// redrawn, and date/time visibility is left as it was; clicking any other state selects
-        /// Nota through the full redraw.
+            PintarIconoTipo(PicNota, ActividadTipo.Nota, "nota");
+            PintarIconoTipo(PicMail, ActividadTipo.Mail, "mail");
+            PintarIconoTipo(PicLlamada, ActividadTipo.Llamada, "llamada");
+            PintarIconoTipo(PicTarea, ActividadTipo.Tarea, "tarea");
+            PintarIconoTipo(PicReunion, ActividadTipo.Reunion, "reunion");
+
+            bool MostrarAviso = SelectedActividadTipo != ActividadTipo.Nota;
+            this.TxtFechaIni.Visible = MostrarAviso;
+            this.TxtHoraIni.Visible = MostrarAviso;
+        }
+
+        /// <summary>
+        /// Draws one icon as highlighted or not, depending on whether its type is the selected one.
+        /// The highlighted image has the same key as the plain one, followed by "_selected".
+        /// </summary>
+        void PintarIconoTipo(PictureEdit Icono, ActividadTipo Tipo, string NombreImagen)
+        {
+            bool Seleccionado = SelectedActividadTipo == Tipo;
+            Icono.Image = ImgTipoActividad.Images[Seleccionado ? NombreImagen + "_selected" : NombreImagen];
+            Icono.Properties.Appearance.BorderColor = Seleccionado ? SelectedBorderColor : DefaultBoderColor;
+        }
+
+        /// <summary>
+        /// Selects the type, or leaves it Null when it was already selected. Both cases go through
+        /// the full redraw, so the date and time editors always match the resulting type.
+        /// </summary>
+        void AlternarActividadTipo(ActividadTipo Tipo)
+        {
+            SeleccionarActividadTipo(SelectedActividadTipo == Tipo ? ActividadTipo.Null : Tipo);
+        }
+
+        /// <summary>
+        /// Clicking the highlighted icon deselects it, leaving the type Null and showing the date
+        /// and time editors again; in any other state the click selects Nota and hides them.
         /// </summary>
         private void PicNota_Click(object sender, EventArgs e)
         {
-            if (SelectedActividadTipo == ActividadTipo.Nota)
-            {
-                SelectedActividadTipo = ActividadTipo.Null;
-                PicNota.Image = ImgTipoActividad.Images["nota"];
-                PicNota.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-                SeleccionarActividadTipo(ActividadTipo.Nota);
+            AlternarActividadTipo(ActividadTipo.Nota);
         }
 
         /// <summary>
@@ -304,28 +266,14 @@
         /// </summary>
         private void PicMail_Click(object sender, EventArgs e)
         {
-            if (SelectedActividadTipo == ActividadTipo.Mail)
-            {
-                SelectedActividadTipo = ActividadTipo.Null;
-                PicMail.Image = ImgTipoActividad.Images["mail"];
-                PicMail.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-                SeleccionarActividadTipo(ActividadTipo.Mail);
+            AlternarActividadTipo(ActividadTipo.Mail);
         }
         /// <summary>
         /// Same toggle as PicNota_Click, for Llamada.
         /// </summary>
         private void PicLlamada_Click(object sender, EventArgs e)
         {
-            if (SelectedActividadTipo == ActividadTipo.Llamada)
-            {
-                SelectedActividadTipo = ActividadTipo.Null;
-                PicLlamada.Image = ImgTipoActividad.Images["llamada"];
-                PicLlamada.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-                SeleccionarActividadTipo(ActividadTipo.Llamada);
+            AlternarActividadTipo(ActividadTipo.Llamada);
         }
 
         /// <summary>
@@ -333,14 +281,7 @@
         /// </summary>
         private void PicTarea_Click(object sender, EventArgs e)
         {
-            if (SelectedActividadTipo == ActividadTipo.Tarea)
-            {
-                SelectedActividadTipo = ActividadTipo.Null;
-                PicTarea.Image = ImgTipoActividad.Images["tarea"];
-                PicTarea.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-                SeleccionarActividadTipo(ActividadTipo.Tarea);
+            AlternarActividadTipo(ActividadTipo.Tarea);
         }
 
         /// <summary>
@@ -348,14 +289,7 @@
         /// </summary>
         private void PicReunion_Click(object sender, EventArgs e)
         {
-            if (SelectedActividadTipo == ActividadTipo.Reunion)
-            {
-                SelectedActividadTipo = ActividadTipo.Null;
-                PicReunion.Image = ImgTipoActividad.Images["reunion"];
-                PicReunion.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-                SeleccionarActividadTipo(ActividadTipo.Reunion);
+            AlternarActividadTipo(ActividadTipo.Reunion);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
